The device tests leave three behaviours of this area unpinned. The network test stops once the check has dropped from Wifi to None, so nothing shows that the state comes back once the ping address answers again. The native-message test asserts only after both messages have been sent, so it would not notice one message firing the other's broadcast. The broadcast test uses a single listener, so nothing shows that a key with several listeners reaches all of them, or that removing one leaves the others. Tests covering these three cases are wanted, without loosening any existing check.

The network test points the ping at 127.0.0.1, waits for the first broadcast and expects it to end in ">Wifi". It then sets `PingIPAddress` to "not-an-ip" and reads `NetworkState`, which still gives Wifi and starts a new check. After 33 frames of 0.1 s it expects the last recorded change to be "Wifi>None". It ends there. A manager that could fall to None but never climb back would pass, and recovering after an outage is half of why the broadcast exists.

To cover the return path, I point `PingIPAddress` back at "127.0.0.1" and read `NetworkState` again. By the test's own pattern, reading reports the cached state and starts a check, so that read should give None. I note `changes.Count` before waiting and run until a new entry appears. The last entry must then be exactly "None>Wifi". A further read of `NetworkState` must give Wifi.

I prefer waiting for the count to grow over waiting for the last entry to equal "None>Wifi". With the count, a spurious extra entry makes the equality check fail instead of being skipped over while the loop keeps waiting. I also use `RunUntil` instead of a fixed frame budget, because the good address replies quickly, as the first check already assumes. With today's lines the list ends at "Wifi>None". With the new lines it must go on to "None>Wifi".

The native-message test sends "DeviceCallback" with "x" and "ReceiveDeviceUuid" with "uuid-1", then asserts `result` and `uuid` together. Its comment says each message broadcasts before `SendMessage` returns, but the asserts only check the end state. If `DeviceCallback` also raised `BROADCAST_ANDROID_ON_GET_UUID`, that would go unnoticed, because the second message overwrites `uuid` anyway.

I move each assert to sit straight after its own message. After the first message, `result` must be "x" and `uuid` must still be null. After the second, `uuid` must be "uuid-1" and `result` must still be "x". Every original assertion is still there, only placed where it actually tests the claim in the comment, and the two new ones check that neither message touches the other broadcast.

For the broadcast manager, `BroadcastReachesOnlyCurrentListeners` adds one listener, broadcasts, removes it and broadcasts again. It never puts two listeners on one key. I add a separate test rather than widening that one, whose comment is about a key disappearing after its last listener goes. The new test registers two counters on "test.shared" and broadcasts once, expecting 1 and 1. It then removes the first listener and broadcasts again, expecting the first to stay at 1 and the second to reach 2. This probably rests on the manager combining delegates per key, which the single-key behaviour suggests but which the test is there to confirm.

The file's header promises that no test leaves a listener behind, so the new test uses try/finally. A failing assert could stop the test before the first listener is removed, and removing a listener that is already gone may throw in this kind of messenger. I therefore keep a flag recording whether the first listener has been removed. The finally block removes it only when the flag is still false, and always removes the second.

The header comment currently describes the tests as checking that a broadcast reaches "only listeners registered at that time". I rewrite it to mention the recovery to Wifi and that a broadcast reaches every current listener and no others. Nothing in the production code changes. The new keys "test.shared" and the existing "test.key" do not collide, so the two broadcast tests cannot disturb each other.

@@ -1,6 +1,7 @@
 /*
- * Tests DeviceManager's network check and DeviceEventHandle's mapping of native messages to
- * broadcasts, and that a broadcast reaches only listeners registered at that time. Listeners are
+ * Tests DeviceManager's network check, including its return to Wifi once the ping address answers
+ * again, DeviceEventHandle's mapping of native messages to broadcasts, and that a broadcast reaches
+ * every listener registered at that time and no others. Listeners are
  * added to the static BroadcastManager and removed in finally blocks, so no test leaves a listener
  * behind for another.
  */
@@ -42,6 +43,15 @@
                     // address to report None.
                     scene.Frames(33, 0.1f);
                     Assert.Equal("Wifi>None", changes[changes.Count - 1]);
+
+                    // Pointing the check back at the local address must report the recovery as one
+                    // new change from None to Wifi.
+                    device.PingIPAddress = "127.0.0.1";
+                    Assert.Equal(ENETWORKTYPE.None, device.NetworkState);
+                    int before = changes.Count;
+                    Assert.True(scene.RunUntil(() => changes.Count > before));
+                    Assert.Equal("None>Wifi", changes[changes.Count - 1]);
+                    Assert.Equal(ENETWORKTYPE.Wifi, device.NetworkState);
                 }
                 finally
                 {
@@ -65,10 +75,13 @@
                     GameObject host = GameObject.Find("[Device]/DeviceEventHandle");
                     // The string argument reaches the one-parameter methods by name, and the test
                     // expects each to broadcast its value before SendMessage returns.
+                    // Each message must fire only its own broadcast.
                     host.SendMessage("DeviceCallback", "x");
+                    Assert.Equal("x", result);
+                    Assert.Null(uuid);
                     host.SendMessage("ReceiveDeviceUuid", "uuid-1");
+                    Assert.Equal("uuid-1", uuid);
                     Assert.Equal("x", result);
-                    Assert.Equal("uuid-1", uuid);
                     // The asserts expect GetDeviceUUID to give null here and IsInstalledPackage to
                     // report false.
                     Assert.Null(handle.GetDeviceUUID());
@@ -96,5 +109,34 @@
             BroadcastManager.Broadcast("test.key");
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void BroadcastReachesEveryListenerOfAKey()
+        {
+            int first = 0, second = 0;
+            bool firstRemoved = false;
+            Callback firstListener = () => first++, secondListener = () => second++;
+            BroadcastManager.AddListener("test.shared", firstListener);
+            BroadcastManager.AddListener("test.shared", secondListener);
+            try
+            {
+                // One broadcast calls both listeners once each.
+                BroadcastManager.Broadcast("test.shared");
+                Assert.Equal(1, first);
+                Assert.Equal(1, second);
+                // Removing one listener leaves the other in place.
+                BroadcastManager.RemoveListener("test.shared", firstListener);
+                firstRemoved = true;
+                BroadcastManager.Broadcast("test.shared");
+                Assert.Equal(1, first);
+                Assert.Equal(2, second);
+            }
+            finally
+            {
+                if (!firstRemoved)
+                    BroadcastManager.RemoveListener("test.shared", firstListener);
+                BroadcastManager.RemoveListener("test.shared", secondListener);
+            }
+        }
     }
 }
